Batch delete only accepts its keys as one comma-separated query string, so a large selection can outgrow the URL length a server allows. Let callers also POST the keys to the same BatchDelete address as a JSON array, treating an empty array like missing keys. The GET form must keep working.

Batch delete takes ids from the query string and hands the raw text to WitRealBatchDelete, without splitting the comma-separated keys. That is fine for a handful of rows, but the whole selection has to fit in the request line. If the keys are 36-character identifiers, which is my assumption, 250 of them with their commas come to 9249 characters, more than Kestrel's default request line limit of 8192 bytes. Such a request is refused before the action runs, and the caller has to slice the selection into several calls.

The file comment already says that POST actions read a JSON body, so a body is the natural home for a long key list. I keep the BatchDelete route and answer a second verb on it, so clients holding the GET address lose nothing. I give the method its own name rather than overloading BatchDelete, because a literal null argument would be ambiguous between a string and a list. WitRealBatchDelete already receives comma-separated text, so joining the list and calling the same helper keeps a single delete path. Looping over a single-row delete would mean many helper calls and a result to combine.

With ids=a1,b2 in the query, the helper gets "a1,b2" today and still does. A POST body of ["a1","b2"] also reaches it as "a1,b2". For a missing list or an empty array I pass null, which is what a GET without ids binds to, so the helper decides the outcome just as it does now. If the base class enables automatic model validation, a missing body is probably rejected earlier. A key that itself contains a comma stays ambiguous, exactly as in the query form.

The file comment ties deletes to GET alone, so it has to mention the new body form as well. Tests should pin that both verbs resolve on the one route, that the two-key array arrives as "a1,b2", that an empty array arrives as null, and that the GET form forwards its text untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps api/HM/JobtaskIdentifyDetailPost endpoints onto inherited Wit* helpers for
  * T_HM_JOBTASK_IDENTIFY_DETAIL_POST rows. Every action returns its helper's result directly
- * without extra logic. POST actions read a JSON body for queries, paging, single gets and updates.
- * GET actions read query parameters for deletes. Because nothing is stored in the controller,
- * requests do not depend on each other or on call order.
+ * without extra logic. POST actions read a JSON body for queries, paging, single gets, updates and
+ * batch deletes, where the key list is first joined with commas. GET actions read query parameters
+ * for deletes. Because nothing is stored in the controller, requests do not depend on each other or
+ * on call order.
  */
 using NORNEZA.Infrastructure.Core;
 
@@ -153,6 +154,20 @@
             // keys.
             return WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 批量删除HM_JOBTASK_IDENTIFY_DETAIL_POST表的数据[主键较多时使用,通过请求体传递]。
+        /// </summary>
+        /// <param name="ids">HM_JOBTASK_IDENTIFY_DETAIL_POST对象主键集合【必填】。</param>
+        /// <returns>返回批量删除是否成功。</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePost([FromBody] List<string> ids)
+        {
+            // Same route as the GET form, told apart by verb. The helper takes comma-separated
+            // keys; a missing or empty list is passed as null, like a GET without ids.
+            return WitRealBatchDelete(ids?.Count > 0 ? string.Join(",", ids) : null);
+        }
         #endregion
 
         #region 获取HM_JOBTASK_IDENTIFY_DETAIL_POST表的数据。
